A DPI change decides whether it is a whole-table write or a single-level write only by counting its pairs. A full table for a profile with one level looks like a single-level write. An empty sequence silently counts as single-level and only fails later, when a consumer calls Single. Repeated levels pass unnoticed. Callers need a way to state the intended scope when building a change, and to have an unfitting set of pairs rejected at that moment. Changes built the current way must keep behaving exactly as they do today.

Today DpiConfigurationChange stores an axis and whatever IEnumerable<LevelDpi> it is handed. IsChangeRequestForAllLayers is computed on every read as LevelDpiChanges.Count() > 1. The scope of the request, meaning whether every level of the table is written or only one level is touched, is never stated by anyone. It is only inferred from how many pairs there are. The class summary even warns that an empty sequence is treated as single-level, so a consumer that calls Single on it throws.

That inference fails in three ways that follow from this file's own job. First, an all-level write of a table that has exactly one entry cannot be expressed. One pair always reads as a single-level request. Second, an empty sequence is accepted when the change is built, and the failure only appears later, far from whoever built it. Third, nothing notices two pairs for the same level. Such a table counts as an all-level request, and whatever writes it probably applies one value over the other without a word.

I want the scope to be something a caller can state, and I want it checked when the object is created. The existing two-argument constructor has to stay exactly as it is in behaviour. It still stores the sequence uncopied and still infers the scope from the count, because callers elsewhere probably build changes that way and expect today's results. So I add a private nullable DpiChangeScope field. It stays null for the inferring constructor and holds a value only when the scope was stated.

The new pieces are a small public enum DpiChangeScope with SingleLevel and AllLevels, and a three-argument constructor that takes it. A caller has to name that enum to use the overload, so it is part of the surface on purpose. I also add two factories, ForSingleLevel(axis, level, sensitivity) and ForAllLevels(axis, pairs), because those read better at call sites than the enum argument. Both route through the validating constructor. I also expose Scope, the effective scope whether stated or inferred, and IsScopeExplicit, so a consumer can tell which of the two it got.

I considered a simpler route: keep counting, but treat a count of zero as an error in the existing constructor. That would change what current callers get, which is exactly what must not happen. It also would not solve the one-entry table. Another idea is a boolean flag next to the sequence. But a bool reads poorly at call sites, and an enum leaves room to grow. The stated scope is the only piece of information actually missing, so I carry that.

The validating constructor copies the sequence once with ToList. This is not about performance. The checks only mean something if the data they examined is the data that is kept. With a lazily evaluated source, validating one enumeration and storing the original would let a later enumeration yield something the checks never saw. So this overload stores the list, and IsChangeRequestForAllLayers on such an instance no longer enumerates anything. It just compares the stored scope. The inferring constructor keeps its documented no-copy behaviour, and I extend that doc comment to say the scope is inferred and to point at the overload.

The rules themselves are the following. SingleLevel needs exactly one pair, and any other count raises ArgumentException naming levelDpiChanges. AllLevels needs at least one pair and no level repeated. I find repeats by grouping on Level and taking the first group with more than one member, so the message can name the level. A scope value outside the two defined members, for example a cast integer, gets ArgumentOutOfRangeException instead of quietly acting as single-level. A null sequence makes ToList throw ArgumentNullException on its own. I do not add a separate guard for that. I do not range-check Level or DpiSensitivity either. The LevelDpi docs say those limits are left to the receiver, and nothing in this file knows the device limits.

IsChangeRequestForAllLayers becomes _scope.HasValue ? _scope.Value == DpiChangeScope.AllLevels : LevelDpiChanges.Count() > 1. Its doc comment currently just restates the name, so I rewrite it to say which rule applies when. The header comment at the top of the file says the interpretation "depends only on how many pairs it holds". That becomes false, so I reword it. The class summary gets the same correction, keeping the empty-sequence warning but limiting it to count inference.

Two examples. First, a single pair (0, 800). Today, new DpiConfigurationChange(axis, [(0, 800)]) gives IsChangeRequestForAllLayers false, and that stays false with the old constructor. ForAllLevels(axis, [(0, 800)]) gives true, Scope AllLevels and IsScopeExplicit true. Second, pairs (1, 800) and (1, 1600). The old constructor reports true because the count is 2, and it still does. ForAllLevels throws ArgumentException saying level 1 appears more than once. An empty sequence passed with SingleLevel throws ArgumentException stating that 0 were given, instead of surviving until some later Single call.

For callers the visible additions are the enum, the overload, the two factories, and the Scope and IsScopeExplicit properties. Nothing existing changes its signature or its result. HasChangeForAxisX and HasChangeForAxisY are untouched. The consumer that reads IsChangeRequestForAllLayers and then uses either the whole sequence or Single should probably still be checked. Once it sees a one-entry all-level request, it must write that entry as a table and not fall into its single-level branch. That is the point of the feature, but it depends on the consumer keying on the property and not on its own count.

Tests should pin these cases. The two-argument constructor keeps today's answers for zero, one and two pairs. ForSingleLevel yields one pair and a false flag. ForAllLevels with one pair yields true. SingleLevel with zero or two pairs throws. AllLevels with zero pairs or a repeated level throws. An undefined scope value throws ArgumentOutOfRangeException. Finally, a lazy source that changes after construction does not change what a validated instance reports.

@@ -1,7 +1,9 @@
 /*
  * Describes requested DPI changes as immutable value objects for a configurator to read. A
  * DpiConfigurationChange pairs an axis selector with one or more level/value pairs. Whether it is
- * treated as a whole-table write or a single-level write depends only on how many pairs it holds.
+ * treated as a whole-table write or a single-level write is either stated by the caller through
+ * DpiChangeScope, and checked against the pairs on construction, or inferred from how many pairs
+ * it holds.
  * LevelDpi is the pair itself, and DpiLevelConfigurationChange carries just the level to switch
  * to.
  */
@@ -13,16 +15,20 @@
 namespace Altevex.AltevexApplication.DeviceConfig.Mouse.Models.ConfigurationChange
 {
     /// <summary>
-    /// Interpreted by count: more than one LevelDpi is an all-level request and exactly one is a
-    /// single-level request. An empty sequence also counts as single-level, so a consumer that
-    /// calls Single on it throws.
+    /// Either built with an explicit DpiChangeScope, which is checked against the pairs when the
+    /// instance is created, or interpreted by count: more than one LevelDpi is an all-level request
+    /// and exactly one is a single-level request. Under count inference an empty sequence also
+    /// counts as single-level, so a consumer that calls Single on it throws.
     /// </summary>
     public class DpiConfigurationChange
     {
+        private readonly DpiChangeScope? _scope;
+
         /// <summary>
         /// The sequence is stored as given, without copying, so a lazily evaluated sequence is
         /// enumerated again every time IsChangeRequestForAllLayers or LevelDpiChanges is read; pass
-        /// a materialized list if the source is costly or can change.
+        /// a materialized list if the source is costly or can change. The scope is inferred from
+        /// the count; use the overload taking a DpiChangeScope to state it instead.
         /// </summary>
         public DpiConfigurationChange(DpiAxis axis, IEnumerable<LevelDpi> levelDpiChanges)
         {
@@ -31,10 +37,58 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is change request for all layers.
+        /// Creates a change whose scope is stated rather than inferred. The sequence is copied once,
+        /// so the checks made here keep holding. A single-level scope needs exactly one pair; an
+        /// all-level scope needs at least one pair and no level repeated.
         /// </summary>
-        /// <value><c>true</c> if this instance is change request for all layers; otherwise, <c>false</c>.</value>
-        public bool IsChangeRequestForAllLayers => LevelDpiChanges.Count() > 1;
+        /// <exception cref="ArgumentException">The pairs do not fit the stated scope.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public DpiConfigurationChange(DpiAxis axis, IEnumerable<LevelDpi> levelDpiChanges, DpiChangeScope scope)
+        {
+            var changes = levelDpiChanges.ToList();
+            switch (scope)
+            {
+                case DpiChangeScope.SingleLevel:
+                    if (changes.Count != 1)
+                    {
+                        throw new ArgumentException($"A single-level DPI change needs exactly one level, but {changes.Count} were given.", nameof(levelDpiChanges));
+                    }
+                    break;
+                case DpiChangeScope.AllLevels:
+                    if (changes.Count == 0)
+                    {
+                        throw new ArgumentException("An all-level DPI change needs at least one level.", nameof(levelDpiChanges));
+                    }
+                    var repeated = changes.GroupBy(change => change.Level).FirstOrDefault(group => group.Count() > 1);
+                    if (repeated != null)
+                    {
+                        throw new ArgumentException($"Level {repeated.Key} appears more than once in an all-level DPI change.", nameof(levelDpiChanges));
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown DPI change scope.");
+            }
+
+            Axis = axis;
+            LevelDpiChanges = changes;
+            _scope = scope;
+        }
+
+        /// <summary>
+        /// True when the stated scope is AllLevels; when no scope was stated, true when more than
+        /// one LevelDpi is held.
+        /// </summary>
+        public bool IsChangeRequestForAllLayers => _scope.HasValue ? _scope.Value == DpiChangeScope.AllLevels : LevelDpiChanges.Count() > 1;
+
+        /// <summary>
+        /// The effective scope, whether stated on construction or inferred from the count.
+        /// </summary>
+        public DpiChangeScope Scope => IsChangeRequestForAllLayers ? DpiChangeScope.AllLevels : DpiChangeScope.SingleLevel;
+
+        /// <summary>
+        /// True when the scope was stated on construction rather than inferred from the count.
+        /// </summary>
+        public bool IsScopeExplicit => _scope.HasValue;
 
         /// <summary>
         /// Gets the axis.
@@ -58,6 +112,18 @@
         /// consumer checking this skips the Y write.
         /// </summary>
         public bool HasChangeForAxisY => ((2 & (int)Axis) == 2);
+
+        /// <summary>
+        /// Creates a validated single-level change for one level.
+        /// </summary>
+        public static DpiConfigurationChange ForSingleLevel(DpiAxis axis, int level, int sensitivity) =>
+            new DpiConfigurationChange(axis, new[] { new LevelDpi(level, sensitivity) }, DpiChangeScope.SingleLevel);
+
+        /// <summary>
+        /// Creates a validated all-level change; a table with a single entry is still an all-level write.
+        /// </summary>
+        public static DpiConfigurationChange ForAllLevels(DpiAxis axis, IEnumerable<LevelDpi> levelDpiChanges) =>
+            new DpiConfigurationChange(axis, levelDpiChanges, DpiChangeScope.AllLevels);
 
     }
 
@@ -110,4 +176,20 @@
         /// <value>The active level.</value>
         public int ActiveLevel { get; }
     }
+
+    /// <summary>
+    /// States whether a DpiConfigurationChange writes one level or the whole level table.
+    /// </summary>
+    public enum DpiChangeScope
+    {
+        /// <summary>
+        /// Exactly one level is changed.
+        /// </summary>
+        SingleLevel,
+
+        /// <summary>
+        /// The whole level table is written.
+        /// </summary>
+        AllLevels
+    }
 }
